Rolling back this migration leaves the sync-status batch size at the raised value of 10000, so the older version runs with a setting it never shipped with. Rollback should return it to the 1024 default, while any other value a user has chosen stays untouched.

On the way up, the batch size in `IdentityLinkSyncStatus` goes to 10000, but only when the row with the fixed ID still holds 1024. `Down` has no counterpart: its own comment says it drops only the two indexes and runs no SQL to restore the batch size. A database that starts at 1024 therefore goes to 10000 when the migration is applied and is still at 10000 after it is reverted, although the schema version says the migration is gone.

The forward step already shows most of the shape: compare the stored value, then update, though its `UPDATE` has no `WHERE` and so sets every row in the table. I mirror it with the two numbers swapped and the update limited to the row with the fixed ID, in a private helper next to `UpdateDefaultBatchSize`, and call it from `Down` before the index drops, since a rollback reads most naturally as the forward steps in reverse. Setting 1024 unconditionally would be shorter, but it would overwrite values that users set themselves, which is exactly what the forward check is there to prevent. This also helps databases that have already applied the migration, because `Down` only runs when someone reverts.

With a stored 10000, rollback leaves 10000 today and will leave 1024. With a stored 5000, the comparison against 10000 fails and 5000 survives, as it does now. If the row is missing, the subquery yields NULL, the comparison is not true, and nothing happens. One case cannot be told apart: a user who picked 10000 by hand also goes back to 1024. Nothing in that row's batch size records who set it, and I accept this because leaving every upgraded database on the raised value is the worse result.

The earlier procedure body is still not restored, so the comment on `Down` has to keep saying that while it stops claiming the batch size is left alone. A test against a real database should apply and revert the migration starting from 1024 and from 5000, and expect each starting value back, with both indexes gone.

@@ -45,11 +45,13 @@
         }
 
         /// <summary>
-        /// Down drops only the two indexes that Up created; it runs no SQL to restore the batch
-        /// size or the earlier procedure body.
+        /// Down returns the batch size to 1024 where it still holds the 10000 that Up set, then
+        /// drops the two indexes that Up created. It does not restore the earlier procedure body.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            RestoreDefaultBatchSize(migrationBuilder);
+
             migrationBuilder.DropIndex(
                 name: "IX_IdentityProperty_Name",
                 schema: "SyncEngine",
@@ -74,6 +76,22 @@
 		                                WHERE [ID] = '579e84d3-758b-42f6-a6db-ab1bd63c0296') = 1024)
 	                                UPDATE [SyncEngine].[IdentityLinkSyncStatus] 
 	                                SET [BatchSize] = 10000;");
+        }
+
+        /// <summary>
+        /// Only restore the [BatchSize] where it has the 10000 value set by the upgrade
+        /// This is to prevent overriding user set values.
+        /// </summary>
+        /// <param name="migrationBuilder">EF Gen param</param>
+        private void RestoreDefaultBatchSize(MigrationBuilder migrationBuilder)
+        {
+            // a 10000 chosen by a user cannot be told apart from the upgraded default.
+            migrationBuilder.Sql(@"IF ((SELECT [BatchSize]
+		                                FROM [SyncEngine].[IdentityLinkSyncStatus]
+		                                WHERE [ID] = '579e84d3-758b-42f6-a6db-ab1bd63c0296') = 10000)
+	                                UPDATE [SyncEngine].[IdentityLinkSyncStatus] 
+	                                SET [BatchSize] = 1024
+	                                WHERE [ID] = '579e84d3-758b-42f6-a6db-ab1bd63c0296';");
         }
 		
 	    /// <summary>
